When an action run through ExecuteAction blocks on a task that gets cancelled, the cancellation arrives wrapped in an AggregateException and is reported to the global exception handler as if it were a failure. Such cancellations should end quietly like direct ones, while real failures must still be reported.

ExecuteAction separates two outcomes besides success: an OperationCanceledException returns false in silence, and everything else goes to ExceptionHandler.GlobalInstance.ReportException before returning false. The first catch looks only at the type of the exception that reaches it. Task.Wait, Task.Result and the Parallel and PLINQ calls can surface a cancellation as an AggregateException whose inner exception is the OperationCanceledException, or TaskCanceledException, which derives from it. That wrapper does not match the first catch, so it falls through to the general one and a deliberate cancellation is treated as an error.

I want the decision to rest on what the exception stands for. The quiet catch gets a filter that accepts an OperationCanceledException as before, and an AggregateException only if everything inside it is a cancellation. Simply catching every AggregateException quietly would hide real faults, and unwrapping just the first inner exception would make the result depend on their order. A filter also leaves the reporting catch as it is, so a failure still hands over the same exception object, wrapper included.

Take an action that waits on a cancelled task and throws an AggregateException holding one TaskCanceledException. Under the present lines it is reported and the method returns false; under the new ones it returns false without a report. With an AggregateException holding a TaskCanceledException and an InvalidOperationException, the whole aggregate is reported both before and after. Aggregates can nest, so the check is recursive. One with no inner exceptions needs care, because All is true for an empty sequence; the count test keeps it on the reporting side, where it goes today.

The return value does not change in any case, which matters because OptionsViewModel folds the negated result into settingsTrackerError. The only thing a caller can notice is the missing report for wrapped cancellations. Tests should pin down a direct cancellation, a wrapped one, a nested one, a mixed aggregate and an empty aggregate, checking both the result and whether the handler is called. The check uses LINQ, so System.Linq has to be imported.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using MeldeRix.Util;
 using UBVS.ViewModels.Interfaces;
 
@@ -45,13 +46,26 @@
         action();
         return true;
       }
-      catch (OperationCanceledException) {
+      catch (Exception e) when (IsCancellation(e)) {
         return false;
       }
       catch (Exception e) {
         ExceptionHandler.GlobalInstance.ReportException(e);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Whether the exception stands for nothing but a cancellation. Waiting for a cancelled task
+    /// wraps the cancellation in an AggregateException; one that also holds a real failure, or
+    /// holds nothing at all, does not count.
+    /// </summary>
+    private static bool IsCancellation(Exception exception) {
+      if (exception is AggregateException aggregate) {
+        var causes = aggregate.InnerExceptions;
+        return causes.Count > 0 && causes.All(IsCancellation);
+      }
+      return exception is OperationCanceledException;
     }
 
     /// <summary>
